The net catch view model shows only one value per environmental parameter. The record can hold several float-keyed entries for each parameter, probably one per depth or level. Today only the first entry enumerated is converted, and both its key and all other entries are dropped. A screen that wants a full profile, such as sea water temperature through the water column, has no way to get it.

Callers should be able to ask for every stored entry of any parameter. Each entry should come with its key, ordered by key, and be converted to the same atomic types the properties use. Direction parameters should come as headings computed the same way the direction properties compute them. Existing properties must keep returning exactly what they return now.

Every read-only environmental property goes through GetData. For a given WeatherParameter, GetData makes sure large data exists, loads and deserializes it into _NetCatchData on first success, and looks up the float-to-float dictionary for that parameter. It then hands dicValues.First().Value to WeatherDataRangeProvider.ConvertToIAtomic. The key of that entry is ignored, and so is every other entry. The GetData summary already says as much.

Because the stored shape is a dictionary per parameter, the record clearly can carry more than one value per parameter. The keys are probably depths or levels, given that this is oceanographic data next to a CatchDepth. That is an inference, though, so I will not make the code depend on what a key means.

I want a way to read the whole set without disturbing the existing properties. The single-value properties are bound by name and return each type's Empty when nothing is there. Their behaviour must stay byte for byte the same. That means the new capability has to be additive: a public method that takes a WeatherParameter and returns every entry, each with its key.

I considered two other routes. One is to make each property pick a specific entry, for example the key nearest the catch depth. That would change what today's properties return. It would also need a float out of Distance, and nothing in this class shows how to get one. The second route is a profile property next to each of the forty-odd scalar properties. That would nearly double the class for something a single parameterised method covers. A third shortcut is to return the cached dictionary itself. That would let callers mutate _NetCatchData and would skip the conversion to atomic types, which is the whole point of the view model. So I return a fresh list of KeyValuePair<float, IAtomicData>, built per call.

To share the loading logic, I split GetData. The part that checks LargeDataId, loads and deserializes on first use, and calls TryGetValue moves into a private GetStoredValues. It returns the stored dictionary for wp, or null at any step that finds nothing. The cache comments inside it stay true: only a successful load is stored, a failed load is retried on the next read, and a throwing Deserialize leaves the cache unset. The leftover new Dictionary before TryGetValue goes away, because out overwrites it anyway. TryGetValue leaves the variable null when the parameter is absent, and callers already treat null as "no values".

GetData keeps its exact decision. It calls GetStoredValues and returns null when the result is null or has Count 0. Otherwise it converts only dicValues.First().Value. Every property therefore sees the same value it sees now, and the Empty fallbacks are untouched.

The new public method uses GetStoredValues too. It orders the entries by key, ascending, with OrderBy, and converts each value with ConvertToIAtomic for the same wp. When there is no large data, the load fails, the parameter is missing or its dictionary is empty, it returns an empty list rather than null. A binding can then show an empty table without a null check. Ordering by key gives callers a stable order, unlike the dictionary's enumeration order, which is not something to promise. One edge case: a NaN key sorts before every number under the default float comparison, so it would appear first. Storing such a key would be odd, and I will not filter it.

Direction parameters need more care. The four direction properties cast the converted value to Angle. They then call Heading.FromGeographic with the catch position, Distance.Zero and CatchEndDate, and fall back to Heading.Empty on null. Each property has its own copy of that logic. A caller who wants a profile of wind or current direction would have to repeat it, and would probably get the position or date wrong.

So I pull that conversion into one private ToHeading(IAtomicData) helper. All four properties use it, which keeps their results identical because the helper is the same three lines. A second public method then maps each entry from the first method through ToHeading, keeping the keys and the order. If someone calls it for a parameter whose converted values are not Angles, the cast throws InvalidCastException, exactly as the existing direction properties would. I document that rather than invent a different failure mode.

The WindDirection getter keeps its comment about when GetData gives null. Its second comment, which explained the conversion inline, moves onto the helper, so neither says anything false. The GetData summary now describes only what GetData still does. The load-and-lookup description moves to GetStoredValues. The class header gains a sentence saying that full per-parameter sets are available ordered by key.

I add a using for System.Collections.Generic so the new signatures read naturally. The only place that spelled the namespace out is the lookup I am rewriting anyway. The constructor is untouched, so the factory's construction with a NetCatch, the API and the action manager still works unchanged.

Take SeaWaterTemperature stored as {50: 6.2, 12.5: 7.1}, with 50 enumerated first. Today the SeaWaterTemperature property returns ConvertToIAtomic(SeaWaterTemperature, 6.2) cast to Temperature. After the change it returns the same thing. The new method returns two entries, 12.5 with the converted 7.1 first and then 50 with the converted 6.2. For WindDirection stored as {0: 90}, the property still returns the heading FromGeographic builds at the catch position and end date. The heading method returns one entry with key 0 and that same heading. With an empty LargeDataId, both methods return empty lists and both properties return Empty values, without fetching anything.

Tests should pin down several things. The new methods order by ascending key regardless of insertion order. They return an empty list, not null, for an empty LargeDataId, a missing parameter and an empty dictionary. Each property still equals the conversion of the first enumerated entry. The heading method agrees with the matching direction property for a single-entry set. And a non-angle parameter passed to it throws InvalidCastException. A last test should check that a failed load followed by a successful one still gets cached, since that logic now lives in the helper.

@@ -5,8 +5,11 @@
  * through GetData, which loads the record's large data once, deserializes it into a NetCatchData
  * cached in _NetCatchData, and converts the stored value for one WeatherParameter into an atomic
  * type. Missing data surfaces as the matching type's Empty value instead of null, and stored
- * directions are turned into headings at the catch position and end date.
+ * directions are turned into headings at the catch position and end date. GetValues and
+ * GetHeadings give every stored entry of a parameter, ordered by key, for callers that need
+ * more than the single value each property shows.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -161,13 +164,9 @@
 			{
 				// GetData gives null when the record has no large data, the data could not be
 				// loaded, or this parameter has no values.
-				var angle = GetData(WeatherParameter.WindDirection);
-				// The stored angle is converted using the catch position, zero distance and catch
-				// end date. The cast throws InvalidCastException if the converted value for this
-				// parameter is not an Angle.
-				if(angle != null)
-					return Heading.FromGeographic((Angle)angle, NetCatch.Position, Distance.Zero, NetCatch.CatchEndDate);
-				return Heading.Empty;
+				// ToHeading converts the stored angle at the catch position and end date; all
+				// direction properties share it.
+				return ToHeading(GetData(WeatherParameter.WindDirection));
 			}
 		}
 
@@ -195,10 +194,7 @@
 		{
 			get
 			{
-				var angle = GetData(WeatherParameter.SurfaceCurrentDirection);
-				if (angle != null)
-					return Heading.FromGeographic((Angle)angle, NetCatch.Position, Distance.Zero, NetCatch.CatchEndDate);
-				return Heading.Empty;
+				return ToHeading(GetData(WeatherParameter.SurfaceCurrentDirection));
 			}
 		}
 
@@ -215,10 +211,7 @@
 		{
 			get
 			{
-				var angle = GetData(WeatherParameter.PrimaryWaveDirection);
-				if (angle != null)
-					return Heading.FromGeographic((Angle)angle, NetCatch.Position, Distance.Zero, NetCatch.CatchEndDate);
-				return Heading.Empty;
+				return ToHeading(GetData(WeatherParameter.PrimaryWaveDirection));
 			}
 		}
 
@@ -458,10 +451,7 @@
 		{
 			get
 			{
-				var angle = GetData(WeatherParameter.SeaIceDriftDirection);
-				if (angle != null)
-					return Heading.FromGeographic((Angle)angle, NetCatch.Position, Distance.Zero, NetCatch.CatchEndDate);
-				return Heading.Empty;
+				return ToHeading(GetData(WeatherParameter.SeaIceDriftDirection));
 			}
 		}
 
@@ -550,12 +540,82 @@
 		}
 
 		/// <summary>
-		/// Returns one stored environmental value as atomic data. It checks for large data, loads
-		/// and deserializes it on first use, and looks up the float-to-float values for wp. It then
-		/// converts only the value of the first entry enumerated, ignoring its key, and each step
-		/// that finds nothing ends in null.
+		/// Returns one stored environmental value as atomic data. It converts only the value of the
+		/// first entry enumerated, ignoring its key, and gives null when GetStoredValues finds
+		/// nothing or the values for wp are empty.
 		/// </summary>
 		IAtomicData GetData(WeatherParameter wp)
+		{
+			var dicValues = GetStoredValues(wp);
+
+			if (dicValues != null && dicValues.Count > 0)
+			{
+				// Example: values {12.5: 7.1} for SeaSurfaceTemperature produce
+				// ConvertToIAtomic(SeaSurfaceTemperature, 7.1); with several entries only
+				// the one enumerated first is used.
+				return WeatherDataRangeProvider.ConvertToIAtomic(wp, dicValues.First().Value);
+			}
+
+			else return null;
+		}
+
+		/// <summary>
+		/// Returns every stored entry for wp, ordered by ascending key, with each value converted by
+		/// ConvertToIAtomic and its key kept. The list is new on each call and is empty, never null,
+		/// whenever GetData would give null.
+		/// </summary>
+		public IList<KeyValuePair<float, IAtomicData>> GetValues(WeatherParameter wp)
+		{
+			var result = new List<KeyValuePair<float, IAtomicData>>();
+			var dicValues = GetStoredValues(wp);
+
+			if (dicValues != null)
+			{
+				// Example: values {50: 6.2, 12.5: 7.1} for SeaWaterTemperature give the entry
+				// for 12.5 first, then the one for 50.
+				foreach (var pair in dicValues.OrderBy(p => p.Key))
+				{
+					result.Add(new KeyValuePair<float, IAtomicData>(pair.Key, WeatherDataRangeProvider.ConvertToIAtomic(wp, pair.Value)));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same entries and order as GetValues, with each value turned into a heading the way the
+		/// direction properties do. Meant for direction parameters: like those properties, it throws
+		/// InvalidCastException if a converted value is not an Angle.
+		/// </summary>
+		public IList<KeyValuePair<float, Heading>> GetHeadings(WeatherParameter wp)
+		{
+			var result = new List<KeyValuePair<float, Heading>>();
+
+			foreach (var pair in GetValues(wp))
+			{
+				result.Add(new KeyValuePair<float, Heading>(pair.Key, ToHeading(pair.Value)));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a stored angle using the catch position, zero distance and catch end date, and
+		/// gives Heading.Empty for null. The cast throws InvalidCastException if the value is not an
+		/// Angle.
+		/// </summary>
+		Heading ToHeading(IAtomicData angle)
+		{
+			if (angle != null)
+				return Heading.FromGeographic((Angle)angle, NetCatch.Position, Distance.Zero, NetCatch.CatchEndDate);
+			return Heading.Empty;
+		}
+
+		/// <summary>
+		/// Checks for large data, loads and deserializes it on first use, and returns the
+		/// float-to-float values stored for wp; each step that finds nothing ends in null.
+		/// </summary>
+		Dictionary<float, float> GetStoredValues(WeatherParameter wp)
 		{
 			// With an empty LargeDataId no fetch is attempted, so every environmental property
 			// returns its Empty value.
@@ -579,21 +639,11 @@
 
 				if (_NetCatchData != null)
 				{
-					System.Collections.Generic.Dictionary<float, float> dicValues = new System.Collections.Generic.Dictionary<float, float>();
-					// TryGetValue replaces the dictionary created above; when wp is absent,
-					// dicValues becomes null, which the next check treats like an empty set of
-					// values.
+					Dictionary<float, float> dicValues;
+					// When wp is absent, TryGetValue leaves dicValues null, which callers treat
+					// like an empty set of values.
 					_NetCatchData.OceanoData.TryGetValue(wp, out dicValues);
-
-					if (dicValues != null && dicValues.Count > 0)
-					{
-						// Example: values {12.5: 7.1} for SeaSurfaceTemperature produce
-						// ConvertToIAtomic(SeaSurfaceTemperature, 7.1); with several entries only
-						// the one enumerated first is used.
-						return WeatherDataRangeProvider.ConvertToIAtomic(wp, dicValues.First().Value);
-					}
-
-					else return null;
+					return dicValues;
 				}
 
 				else return null;
